When a player shares an achievement that has several ranks, the share popup tells them which rank they reached only through the picture frame around the icon. Nothing says how many ranks there are or how far along this one is. For achievements with more than one rank, the popup should be able to state the reached rank out of the total, for example 2/3. Single-rank achievements should show nothing extra. Popup layouts that have no place for the number must keep working as they do today, and code that opens the popup should be able to leave the number out for one particular share.

The popup content resolves an achievement definition from the mapping, fills in the localized name and a share prompt, and draws the icon inside a rank frame. The rank itself reaches the player only through that frame: for an achievement with several ranks, the texture is taken from m_awardRankFrames at RankIndex minus one. The name comes from a definition that is resolved from the mapping, so it probably reads the same for every rank of one achievement. A player sharing the second rank and one sharing the third therefore differ only in the border artwork.

That is thin information for something meant to be shown off. The frame also says nothing about the total. An achievement with two ranks that has been completed uses frame index 1, the same frame as the middle rank of an achievement with three. Single-rank achievements use index 2, as the comment on the frame array says, so a finished two-rank achievement wears a different border from a finished single-rank one. The frame alone cannot tell the player whether they are done.

Everything needed for a number is already there. The data carries RankIndex, which is 1-based, and the mapping definition carries the ranks array, whose length is the total. No new value has to come from the caller, and nothing has to be looked up elsewhere. What is missing is a place to write it and a rule for when it makes sense.

For the place I want a separate label, assigned in the inspector and optional. Appending the number to the name label would need no prefab work, but it would change the text of every existing popup at once, and a long localized name could push the number out of its space. With a separate label, a prefab that has not been given one renders as it does now, because the new rendering step returns at once when the reference is null. The consequence is that the number appears only once somebody adds the label to the prefab and assigns it, so that step belongs with the rollout.

The text comes from a serialized format string that defaults to {0}/{1}, where the first value is the reached rank and the second the total. Digits and a slash need no translation, so I see no reason for a new localization key. Keeping the format in the inspector lets a designer choose another separator without touching code. A malformed format would make string.Format throw, which shows up the first time the popup states a rank with that prefab.

The rule is that the number is shown only when there is more than one rank and RankIndex does not exceed the total. With a single rank, 1/1 says nothing, and the comment on RankIndex states that the field is only read when there is more than one rank. I keep that true by testing the rank count first, so callers that leave RankIndex at zero for a single-rank achievement are unaffected. The upper bound matters because the frame lookup is limited by the size of the frame array and not by the number of ranks. A RankIndex of 3 on a two-rank achievement finds frame 2 without complaint, and a label reading 3/2 would be worse than none.

There is no need for a lower bound in that rule. The rank step runs after the icon has been set, and with several ranks a RankIndex of 0 already fails on the frame index of minus one. Running afterwards also means that failure happens exactly where it does now, before the new label is touched.

Some concrete cases. With three ranks and RankIndex 2, the popup today shows frame index 1 and no number; with the label assigned it shows the same frame and 2/3. With two ranks and RankIndex 2 it is again frame index 1, but now with 2/2, which settles the ambiguity above. With one rank the label is hidden whatever RankIndex holds. With two ranks and RankIndex 3, frame index 2 is still drawn and the label stays hidden.

The label has to be switched both ways. If the same content is rendered again with other data, a label hidden for a single-rank achievement must come back for the next one, and an old 2/3 must not linger. So its game object is set active or inactive on every render. UpdateLayout then asks m_vBox to reposition, and the content is meant to be rendered by then, so the box should work with the final state. Whether UIAlignmentBox closes the gap left by an inactive child still has to be checked in the prefab.

The prefab decides for every share that uses it, so a caller needs its own way to opt out. I put a public bool on the data class, phrased as hiding, so that its default of false means the normal behaviour. The behaviour that opens this popup creates the data object directly, and it keeps compiling and gets the default without setting anything.

A test should pin the rule first: three ranks with index 2 gives 2/3, one rank gives a hidden label, an index above the total gives a hidden label, and the opt-out hides it for otherwise valid data. It should also render a single-rank achievement and then a three-rank one on the same instance and see the label return, and render once with no label assigned to confirm that nothing fails.

@@ -2,7 +2,9 @@
  * Shows an achievement to share. It resolves the achievement definition from the mapping through
  * the achievements manager and fills the localized name. The share prompt uses the Facebook text
  * when FacebookManager.IsAvailable and the Weibo text otherwise. The icon is drawn with a rank
- * frame chosen from m_awardRankFrames. UpdateLayout repositions the vBox and raises
+ * frame chosen from m_awardRankFrames. An achievement with several ranks can also state the
+ * reached rank as a number, for example 2/3, if m_rankLabel is assigned and the data does not
+ * hide it. UpdateLayout repositions the vBox and raises
  * onLayoutFinished from its one-shot reposition callback.
  */
 namespace Assets.Scripts.UI.Screens.Popup.SocialMediaShareAchievementPopup
@@ -20,6 +22,12 @@
         private UIExtendedLabel m_nameLabel;
         [SerializeField]
         private UIExtendedLabel m_promptLabel;
+        /// <summary>
+        /// Optional. States the reached rank out of all ranks. Without it, the rank is only
+        /// visible through the frame of the icon.
+        /// </summary>
+        [SerializeField]
+        private UIExtendedLabel m_rankLabel;
         [SerializeField]
         private UIAchievementTexture m_achievementTexture;
         [SerializeField]
@@ -29,6 +37,11 @@
         /// </summary>
         [SerializeField]
         private Texture[] m_awardRankFrames;
+        /// <summary>
+        /// Text of the rank label. {0} is the reached rank, {1} is the number of ranks.
+        /// </summary>
+        [SerializeField]
+        private string m_rankFormat = "{0}/{1}";
 #pragma warning restore 649
 
         private void Awake()
@@ -59,6 +72,8 @@
                 // frame 2, so 0 or a value past the array length is out of range.
                 m_achievementTexture.SetMaterialData(achievementDefinition.Icon.AccessObject<Texture>(), m_awardRankFrames[_data.RankIndex - 1], 0);
             }
+
+            RenderRankProgress(_data);
         }
 
         /// <summary>
@@ -80,13 +95,51 @@
             m_vBox.RepositionNow = true;
         }
 
+        /// <summary>
+        /// Fills the optional rank label, or hides it when there is no progress to state.
+        /// </summary>
+        private void RenderRankProgress(SocialMediaAchievementData _data)
+        {
+            if (m_rankLabel == null)
+            {
+                return;
+            }
+
+            // Switched in both directions, since the content may be rendered again with other data.
+            bool showProgress = HasRankProgress(_data);
+            m_rankLabel.gameObject.SetActive(showProgress);
+
+            if (showProgress)
+            {
+                m_rankLabel.text = string.Format(m_rankFormat, _data.RankIndex, _data.AchievementMappingDefinition.ranks.Length);
+            }
+        }
+
+        private static bool HasRankProgress(SocialMediaAchievementData _data)
+        {
+            if (_data.HideRankProgress)
+            {
+                return false;
+            }
+
+            // The frame lookup is not bound to the number of ranks, so a RankIndex above it can
+            // get here. No number is better than one like 3/2.
+            int rankCount = _data.AchievementMappingDefinition.ranks.Length;
+            return rankCount > 1 && _data.RankIndex <= rankCount;
+        }
+
         public class SocialMediaAchievementData : PopUpContentData
         {
             public AcierProtocol.AchievementMapping.Definition AchievementMappingDefinition;
             /// <summary>
+            /// The reached rank, starting at 1. Selects the frame and is stated in the rank label.
             /// Only read when the achievement has more than one rank.
             /// </summary>
             public int RankIndex;
+            /// <summary>
+            /// Leaves the rank label out for this share, even if the popup has one.
+            /// </summary>
+            public bool HideRankProgress;
 
             public override UIPopup.EContentType Type
             {
